Treasure sprite lookups can throw instead of degrading. Asking for the icon of a treasure group that has no sheet ends in an exception, while the by-index lookup already falls back to the first sheet for such a group. That lookup still breaks on a sheet that came back empty, a negative group or a negative sprite index. One odd ID in a level or a missing texture should not stop the board from being drawn. Both lookups should fall back the same way with a warning, and give no sprite only when the fallback sheet has none either. Valid lookups must be unaffected.

There are two ways to get a treasure sprite here, and they disagree about bad input. GetTreasureSpriteForGroupAndID checks whether the group lies past the end of treasureSpritesheets, logs a warning and moves to sheet 0. GetTreasureIconSpriteForGroup does no check at all: it casts the group to an int, indexes the list and takes element 0. The same group value can therefore give a sensible picture from one method and an exception from the other.

This is reachable with ordinary-looking IDs. The comment beside MaxShapeCountPerGroup puts 2000 to 2009 in group 0 and 2010 to 2019 in group 1, so 2020 belongs to group 2. The tile resources code tests an ID with IsDefiniteTreasureBlock and asks for the icon of a group, probably the one computed from that ID. With two sheets in the list, the icon lookup for group 2 evaluates treasureSpritesheets[2] and throws an ArgumentOutOfRangeException.

The guarded method has holes as well. Its group check only looks at the upper end, so a negative group goes straight into the list index. Its sprite check assumes the sheet holds at least one sprite. Resources.LoadAll gives back an empty array when nothing is found at the path, so a moved or renamed texture leaves a sheet of length 0. Asking that sheet for sprite 3 passes the test 0 <= 3, logs the warning, sets the index to Length - 1, which is -1, and then throws on the very line the clamp is meant to protect. A negative sprite index is never caught, since the comparison only notices values that are too large.

The common cause is that "this group has usable sprites" is never asked as one question. I want a single predicate that says yes only when the index is inside the list, the slot is not null and the array is not empty. On top of it sits one method that turns a group into a sheet index: its own if usable, otherwise the fallback sheet after a warning, otherwise -1. The null test matters because a slot for a group whose sheet is never assigned would otherwise fail on Length.

I could simply copy the existing upper-bound check into the icon method. That cures group 2 but leaves the empty sheet and the negative values broken, and it gives the two methods separate copies of a rule that has already drifted once. Having the icon method ask GetTreasureSpriteForGroupAndID for sprite 0 is better: an icon is just the first sprite of a sheet, and any sheet that passes the predicate has one, so no index warning can appear on that path.

I also consider making BlockIDToTreasureGroup return only known groups. I leave that alone, because the treasure controller compares the group with the sheet count and uses a null sheet when it is too high, so it relies on seeing the real number. Hiding it would change that branch. The fallback belongs where sprites are fetched. I name the fallback group as a constant set to Chest, which is the sheet 0 used today, so the choice is stated once.

Working through values: for group 2 with two filled sheets, the icon lookup now logs "Treasure sprite sheet for 2 does not exist." and returns sprite 0 of the chest sheet. If the gem sheet is empty and the chest sheet has eight sprites, index 3 for Gem logs the same kind of warning and returns chest sprite 3, where it throws today. Index 12 on a filled eight-sprite sheet still warns and gives sprite 7, and index -1 now warns and gives sprite 0.

The last case is when the fallback sheet is empty too. No sprite can be produced then, so the lookup returns null after the warning. Throwing would keep the old failure, and a null sprite normally just draws nothing in Unity. Callers that read properties of the returned sprite would still need care, and that has to be checked, but they get an exception in that situation today, so none of them loses a working result.

For valid input nothing moves: a group with a filled sheet and an index inside it passes both checks and returns the same element, with no warning. Both warning texts stay as they are, and the second still reports the sheet actually used, which is 0 after a fallback. What does become noticeable is that the icon lookup can now write a warning, possibly once per tile if a level holds many such IDs. I accept that, as it points at the faulty group.

Tests should fill treasureSpritesheets by hand, since it is a public static list. They should pin the icon for a group past the end, a negative group, a null slot, an empty sheet, the indices -1 and 12 on an eight-sprite sheet, and null when every sheet is empty. One plain lookup per group should confirm that the right sprite comes back without a warning.

@@ -1,7 +1,8 @@
 /*
  * Background block for treasure tiles, with static helpers that classify block types by ID range,
  * map an ID to its treasure group and fetch sprites from per-group sheets. LoadSpritesheets must
- * run before any sprite lookup, since those index treasureSpritesheets directly.
+ * run before any sprite lookup, since those index treasureSpritesheets directly. A group without
+ * usable sprites is served from the fallback group's sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		public static readonly int MaxBlockSize = 3;
 		public static readonly int MaxShapeCountPerGroup = 10; // group 0 = { 2000 .. 2009 }, group 1 = { 2010 .. 2019 } ect.
 		
+		// Its sheet stands in for any group that has no sprites of its own.
+		private const TreasureGroup FallbackTreasureGroup = TreasureGroup.Chest;
+
 		public int treasureBlockID;
 		
 		public TreasureBlock(TileGrid tg, int treasureBlockID) : base(tg, BgBlockType.Treasure)
@@ -47,6 +51,28 @@
 			treasureSpritesheets[(int)TreasureGroup.Gem] = Resources.LoadAll<Sprite>("Textures/TreasureBlocks/treasureGemBlockGfx");
 		}
 		
+		private static bool HasSprites(int treasureGroupID)
+		{
+			// A slot is null when no sheet was assigned, and empty when the texture was not found.
+			return treasureGroupID >= 0
+				&& treasureGroupID < treasureSpritesheets.Count
+				&& treasureSpritesheets[treasureGroupID] != null
+				&& treasureSpritesheets[treasureGroupID].Length > 0;
+		}
+
+		// Index of the sheet to draw the group from: its own, else the fallback sheet with a
+		// warning, or -1 when the fallback sheet has no sprites either.
+		private static int ResolveSpritesheetIndex(TreasureGroup treasureGroup)
+		{
+			if (HasSprites((int)treasureGroup))
+			{
+				return (int)treasureGroup;
+			}
+
+			Debug.LogWarning("Treasure sprite sheet for " + treasureGroup + " does not exist.");
+			return HasSprites((int)FallbackTreasureGroup) ? (int)FallbackTreasureGroup : -1;
+		}
+
 		public static bool IsDefiniteTreasureBlock(BgBlockType blockType)
 		{
 			return (int)blockType >= TreasureBlockIDBase && (int)blockType <= TreasureBlockIDMax;
@@ -86,28 +112,29 @@
 
 		public static Sprite GetTreasureSpriteForGroupAndID(TreasureGroup treasureGroup, int spriteIDinAtlas)
 		{
-			int treasureGroupID = (int)treasureGroup;
-			// An unknown group falls back to sheet 0. A sprite index past the sheet is clamped to
-			// its last sprite, e.g. 12 on an 8-sprite sheet gives 7. Both log a warning.
-			if (treasureGroupID >= treasureSpritesheets.Count)
+			int treasureGroupID = ResolveSpritesheetIndex(treasureGroup);
+			if (treasureGroupID < 0)
 			{
-				Debug.LogWarning("Treasure sprite sheet for " + treasureGroup + " does not exist.");
-				treasureGroupID = 0;
+				return null;
 			}
 
-			if (treasureSpritesheets[treasureGroupID].Length <= spriteIDinAtlas)
+			// A sprite index outside the sheet is clamped to its nearest sprite with a warning,
+			// e.g. on an 8-sprite sheet 12 gives 7 and -1 gives 0.
+			Sprite[] sheet = treasureSpritesheets[treasureGroupID];
+			if (spriteIDinAtlas < 0 || spriteIDinAtlas >= sheet.Length)
 			{
 				Debug.LogWarning("Treasure sprite with ID:" + spriteIDinAtlas + " does not exist treasure sprite sheet - " + treasureGroupID);
-				spriteIDinAtlas = treasureSpritesheets[treasureGroupID].Length - 1;
+				spriteIDinAtlas = Mathf.Clamp(spriteIDinAtlas, 0, sheet.Length - 1);
 			}
 
-			return treasureSpritesheets[treasureGroupID][spriteIDinAtlas];
+			return sheet[spriteIDinAtlas];
 		}
 
 		public static Sprite GetTreasureIconSpriteForGroup(TreasureGroup treasureGroup)
 		{
-			// Sprite 0 of the group's sheet serves as its icon.
-			return treasureSpritesheets[(int)treasureGroup][0];
+			// Sprite 0 of the group's sheet serves as its icon, with the same fallback as any
+			// other sprite of the group.
+			return GetTreasureSpriteForGroupAndID(treasureGroup, 0);
 		}
 	}
 }
